The easy-move demo test is meant to prove that the camera follows the player, but it can pass when the camera never moves. The player is only placed 10 units from the origin, so a camera that stays near its starting spot can still end up within 20 units of it. The test should fail whenever the camera does not actually follow the player.

The easy-move test moves the player to (10, 0, 0) before joining. At the end it asserts that the "Main Camera" is less than 20 units from the player. The comment above the move says this shows the camera followed. That only holds if the camera would be more than 20 units away had it stayed put. With only 10 units of offset, that is unlikely. Take a camera that stays at a typical position such as (0, 5, -10). Its distance to (10, 0, 0) is the square root of 100 + 25 + 100, which is 15. The final assert then passes with no following at all. The check as written proves nothing about the follow behaviour, and the comment claims more than the test shows.

The fix is to make the starting gap large enough that only a camera which moved can meet the final bound, and to check that premise instead of trusting it. I move the player to (100, 0, 0). Right after the move, and before any frame runs, I record the camera's position and assert that it is at least 20 units from the player. If the scene ever places the camera next to that spot, the test fails loudly rather than passing by accident. At the end I keep the existing immediate check that the distance is under 20. I add a check that the camera's position differs from the one recorded at the start. With the same example camera at (0, 5, -10) that never moves, the new start assert passes, since the distance is about 100.6. The final distance check then fails, as it should. A camera that follows the player passes both checks.

I considered wrapping the final check in RunUntil so the camera gets extra frames to catch up. That would loosen the timing of the existing assert, which is checked immediately today. By then the earlier RunUntil on the fire-button log has already run frames, and Send has run its fixed 300. So I keep the check immediate. I also considered only raising the offset without the start assert. That still leaves the test resting on an unstated assumption about where the scene puts the camera, so the explicit premise check is worth its one line.

Only the player's position and the camera checks change. The rotation, the touch id drawn as "7" and the fire-button log checks are unaffected. Rotation does not depend on position, and the touch and log lines do not involve the player's place. I look up "Main Camera" once near the top, the same way the last assert already looks it up, and reuse that object at the end. The comment above the move is rewritten to say what the test now really shows.

An edge to keep in mind is that pressing Fire might move the player as well. That does not weaken the new checks. The final assert compares against the player's current position, and the camera still has to move away from its recorded start to get within 20 units of a player that began 100 units out.

@@ -218,9 +218,13 @@
 		{
 			host.Load("easymove");
 			GameObject player = GameObject.Find("Player");
-			// Moving the player to x = 10 before joining lets the last assert show that the camera
-			// followed it to within 20 units.
-			player.transform.position = new Vector3(10, 0, 0);
+			GameObject camera = GameObject.Find("Main Camera");
+			// Moving the player to x = 100 before joining puts it at least 20 units from where the
+			// camera starts, so the last asserts can only pass if the camera really followed it to
+			// within 20 units, not because it happened to start close by.
+			player.transform.position = new Vector3(100, 0, 0);
+			Vector3 cameraStart = camera.transform.position;
+			Assert.True(Vector3.Distance(cameraStart, player.transform.position) >= 20);
 			PhoneStub phone = host.Join("Tester");
 			Send(phone, "accel 0.5 0 0", "touch 7 240 160 Began", "press Fire");
 
@@ -228,7 +232,9 @@
 			Assert.True(host.RunUntil(() => host.Drawn("7"), 3000));
 			Assert.True(host.RunUntil(() => EngineDriver.Log.Contains("got the fire button up"), 3000));
 			Assert.Contains("got the fire button down", EngineDriver.Log);
-			Assert.True(Vector3.Distance(GameObject.Find("Main Camera").transform.position, player.transform.position) < 20);
+			Assert.True(Vector3.Distance(camera.transform.position, player.transform.position) < 20);
+			// The camera must have moved away from where it started to get there.
+			Assert.NotEqual(cameraStart, camera.transform.position);
 			host.Leave(phone);
 		}
 	}
